Choice and yes/no fields read differently depending on where the value comes from. On the command line, an answer is mapped to the listed option's short code. A form value is never checked: for 是(Y)/否(N), "y" and "是" come back as typed, and unlisted text passes straight through. A yes/no form field given "否(N)" is not recognised and silently keeps its default. Form values should resolve to the listed code whether written as code, full text or the text before the bracket, ignoring case. Unlisted choice text should use the default, and "是(Y)"/"否(N)" should be understood.

A choice field can be filled from a form value or from a command line answer, and today the two are read by different rules. The form branch of `Choice` records the key and then returns `KeywordOf(raw)`, which only takes the text inside a trailing bracket. The command line branch goes through `NormalizeAnswer`, which compares the answer with every listed option, ignoring case, and returns that option's own code. The caller therefore gets a normalised code on one path and more or less raw text on the other.

Take the choices "是(Y)/否(N)" with the fallback "否(N)". A form value of "是(Y)" works, because the bracket yields "Y". A form value of "y" has no bracket, so it comes back as "y". A form value of "是" comes back as "是", and "Z" comes back as "Z". None of those three is a code in the list, yet nothing marks them as wrong.

This matters because the code consuming the result probably compares it with short codes. The recipe code passes its own `Choice` calls straight through to this one, so whatever is returned here reaches the recipe unchanged. An unknown string there most likely falls into some default branch, and the drawing comes out different from what the form said, without any message.

The yes/no fields have the opposite gap. `ParseBool` lowercases the whole text and compares it with fixed words, which include "y", "n", "是" and "否" but not the combined form. With a fallback of true, the value "否(N)" becomes "否(n)", matches neither list, and keeps the fallback, so an explicit no is read as yes. The command line side accepts "是(Y)" explicitly, so the same text already has a meaning there.

The cause in both cases is that matching lives in the prompt branch instead of in one place that both sources use. I want a single matcher for options, `TryMatchChoice`, that reports whether the text names a listed option and hands back its code. `NormalizeAnswer` then becomes that matcher plus its existing rule that an unmatched answer is passed back trimmed.

Calling `NormalizeAnswer` directly from the form branch is the obvious shorter route, but it is not enough. It returns unmatched text as it stands, which is exactly the leak I want to close, and it does not know the text before the bracket, so "是" would still slip through. The form branch has to tell a match from a miss, because a miss there should give `KeywordOf(fallback)`. That is also what the header comment promises for bad form input.

The order of comparison needs care once labels count. I try the codes of all options first, then the full option texts, then the labels in front of the bracket. If one option's label happens to equal another option's code, the code wins, so a form that already sends codes keeps getting the same answer. If two options share a label, the first listed one is taken; such a list is ambiguous for a person as well.

The last step compares the code inside the value's own bracket. Today a form value such as "Yes(Y)" gives "Y" even though the listed option reads "是(Y)", and that should keep working. With this step it still gives "Y", and "Yes(y)" now gives "Y" too. A value such as "Yes(Q)" used to give "Q" and now gives the fallback code, because no option carries "Q".

Case is the other detail. Within each comparison I look for an exact match before a case-insensitive one. Without that, a list containing both "A" and "a" would turn the form value "a" into "A", where today it comes back as "a". The present loop in `NormalizeAnswer` returns the first case-insensitive hit, so for such a list a command line answer of "a" would change from "A" to "a". I accept that, since it is the more faithful result and keywords differing only in case are unlikely at a prompt anyway.

One situation has to stay as it is. If a caller supplies no options at all, every form value would count as unlisted and be replaced by the fallback. There is nothing to validate against in that case, so a non-blank value is still only reduced by `KeywordOf`. A blank value keeps giving the fallback code whether or not options are listed, because the matcher rejects empty text before it looks at anything.

Getting the label means cutting the same bracket that `KeywordOf` cuts. Instead of repeating the condition, I move it into a small helper, `CodeBracket`, that returns the position of the opening bracket or -1. `KeywordOf` and the new `LabelOf` both use it, so they always agree on whether a text carries a code. For "是(Y)" the position is 1, the code is "Y" and the label is "是"; "(Y)" and "A(B)x" still count as having no code and are kept whole. I leave full-width brackets alone, because recognising them would change the codes of options written that way.

For yes/no values the smallest sound fix is to run the text through `KeywordOf` before lowercasing it. "否(N)" becomes "n" and reads as false even when the fallback is true, and "是(Y)" becomes "y" and reads as true. Plain words such as "true" or "0" have no bracket and behave as they do now, while "maybe" still keeps the fallback. The command line answer can then go through `ParseBool` with a fallback of false. The four spellings it accepts today all stay true, and "No" or a null result stays false. The extra words that `ParseBool` knows, such as "1", are not keywords of that prompt, so they should not arise there.

What a caller notices is limited to form input, apart from the two rare prompt cases of codes that differ only in case and answers given as a bare label. Values that already match a listed code exactly return the same string. Values in another case, or given as a label, now return the listed code, and unlisted text returns the fallback code. I still have to check that no recipe relies on an unlisted form value getting through; that would be a list missing an option, and the right remedy would be to add it there.

Tests can drive this with a `ParamInput` built from a dictionary, since the form branch returns before any prompt is created. For "是(Y)/否(N)" with the fallback "否(N)", the values "Y", "y", "是", "是(Y)" and "Yes(Y)" should all give "Y", and both "Z" and blank text should give "N". An empty option list should still give "Z" for "Z", and a list of "A|a" should keep "a" as "a". For the yes/no getter, "否(N)" with a fallback of true and "是(Y)" with a fallback of false are the two cases that fail today, and "maybe" should be checked with both fallbacks. The prompt side needs a running editor, so I would check it by hand.

@@ -3,8 +3,9 @@
  * given and holds the key; otherwise it prompts on the AutoCAD command line. Every typed getter
  * follows that path. A found key is recorded as consumed and parsed leniently, using the fallback
  * on bad input, while a prompt whose status is not OK throws ParamCancelException. Choice reduces
- * options to their bracketed short code and maps answers back to it, and UnusedKeys later lists
- * form keys that no getter asked for.
+ * options to their bracketed short code and maps form values and prompt answers alike back to it,
+ * Flag reads yes/no words by the same rules on both paths, and UnusedKeys later lists form keys
+ * that no getter asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,12 @@
             if (_values != null && _values.TryGetValue(key, out var raw))
             {
                 _consumed.Add(key);
-                // Form values are only reduced to their bracketed code, e.g. "是(Y)" to "Y", and
-                // are not checked against the listed choices.
-                return string.IsNullOrWhiteSpace(raw) ? KeywordOf(fallback) : KeywordOf(raw);
+                // With no options listed there is nothing to check against, so the value is only
+                // reduced to its bracketed code.
+                if (!string.IsNullOrWhiteSpace(raw) && !SplitChoices(choices).Any()) return KeywordOf(raw);
+                // Otherwise the value must name a listed option and comes back as that option's
+                // code; blank or unlisted text yields the fallback.
+                return TryMatchChoice(raw, choices, out var code) ? code : KeywordOf(fallback);
             }
 
             var opt = new PromptKeywordOptions(Prompt(key, KeywordOf(fallback)))
@@ -146,28 +150,46 @@
             opt.Keywords.Default = fallback ? "Yes" : "No";
             var k = _editor.GetKeywords(opt);
             if (k.Status != PromptStatus.OK) throw new ParamCancelException();
-            // Besides the global name "Yes", the local and display forms are also accepted as
-            // true; every other answer reads as false.
-            var answer = k.StringResult ?? string.Empty;
-            return answer.Equals("Yes", StringComparison.OrdinalIgnoreCase)
-                   || answer.Equals("Y", StringComparison.OrdinalIgnoreCase)
-                   || answer.Equals("是(Y)", StringComparison.OrdinalIgnoreCase)
-                   || answer.Equals("是", StringComparison.OrdinalIgnoreCase);
-        }
-
-        // 回答可能是短码，也可能是选项的完整文字，统一折算为短码
+            // The answer is read by the same rules as a form value, so the global, local and
+            // display forms of a keyword all count; anything unrecognised reads as false.
+            return ParseBool(k.StringResult, false);
+        }
+
+        // 命令行回答统一折算为短码
         private static string NormalizeAnswer(string answer, string choices)
         {
+            // An answer matching no option is passed back trimmed but otherwise unchanged.
+            return TryMatchChoice(answer, choices, out var code) ? code : (answer ?? string.Empty).Trim();
+        }
+
+        // 表单值与命令行回答共用的选项匹配：可以是短码、选项的完整文字，或括号前的文字；
+        // 命中时 code 为该选项的短码
+        private static bool TryMatchChoice(string answer, string choices, out string code)
+        {
+            code = null;
             var raw = (answer ?? string.Empty).Trim();
-            foreach (var token in SplitChoices(choices))
-            {
-                var keyword = KeywordOf(token);
-                if (raw.Equals(keyword, StringComparison.OrdinalIgnoreCase)
-                    || raw.Equals(token, StringComparison.OrdinalIgnoreCase))
-                    return keyword;
-            }
-            // An answer matching no option is passed back trimmed but otherwise unchanged.
-            return raw;
+            if (raw.Length == 0) return false;
+
+            // An option with empty brackets, such as "是()", has no usable code.
+            var tokens = SplitChoices(choices).Where(t => KeywordOf(t).Length > 0).ToList();
+            // Every code is tried before any label, so a label that equals another option's code
+            // cannot take that code's place. The last step accepts different text in front of a
+            // listed code, e.g. "Yes(Y)" for the option "是(Y)".
+            var match = FindToken(tokens, KeywordOf, raw)
+                        ?? FindToken(tokens, t => t, raw)
+                        ?? FindToken(tokens, LabelOf, raw)
+                        ?? FindToken(tokens, KeywordOf, KeywordOf(raw));
+            if (match == null) return false;
+            code = KeywordOf(match);
+            return true;
+        }
+
+        // 返回指定部分与 wanted 相同的第一个选项，没有则为 null
+        private static string FindToken(List<string> tokens, Func<string, string> part, string wanted)
+        {
+            // Exact spelling goes first, so codes that differ only in case stay distinct.
+            return tokens.FirstOrDefault(t => part(t).Equals(wanted, StringComparison.Ordinal))
+                   ?? tokens.FirstOrDefault(t => part(t).Equals(wanted, StringComparison.OrdinalIgnoreCase));
         }
 
         private static IEnumerable<string> SplitChoices(string choices)
@@ -184,10 +206,25 @@
         private static string KeywordOf(string token)
         {
             var t = (token ?? string.Empty).Trim();
-            var idx = t.IndexOf('(');
-            // Requires text before '(' and a trailing ')'. "是(Y)" has idx 1 and length 4, giving
-            // Substring(2, 1) = "Y", while "(Y)" or "A(B)x" are returned whole.
-            return idx > 0 && t.EndsWith(")", StringComparison.Ordinal) ? t.Substring(idx + 1, t.Length - idx - 2).Trim() : t;
+            var idx = CodeBracket(t);
+            // "是(Y)" has idx 1 and length 4, giving Substring(2, 1) = "Y".
+            return idx > 0 ? t.Substring(idx + 1, t.Length - idx - 2).Trim() : t;
+        }
+
+        // 「是(Y)」→「是」，取括号前的文字；没有短码的选项原样返回
+        private static string LabelOf(string token)
+        {
+            var t = (token ?? string.Empty).Trim();
+            var idx = CodeBracket(t);
+            return idx > 0 ? t.Substring(0, idx).Trim() : t;
+        }
+
+        // 短码左括号的位置，没有短码时为 -1
+        private static int CodeBracket(string text)
+        {
+            var idx = text.IndexOf('(');
+            // Requires text before '(' and a trailing ')', so "(Y)" and "A(B)x" carry no code.
+            return idx > 0 && text.EndsWith(")", StringComparison.Ordinal) ? idx : -1;
         }
 
         /// <summary>表单参数里有、但本次没有问过的键。</summary>
@@ -214,7 +251,8 @@
         private static bool ParseBool(string text, bool fallback)
         {
             if (string.IsNullOrWhiteSpace(text)) return fallback;
-            var t = text.Trim().ToLowerInvariant();
+            // A value written like an option, e.g. "否(N)", is read by its bracketed code.
+            var t = KeywordOf(text).ToLowerInvariant();
             if (t == "1" || t == "true" || t == "yes" || t == "y" || t == "是") return true;
             if (t == "0" || t == "false" || t == "no" || t == "n" || t == "否") return false;
             // Unrecognised text such as "maybe" keeps the fallback instead of counting as false.
